The events that carry output from system commands and console app commands include a line counter with flags for final and background output, but callers only get the raw byte cast to an enum. To learn whether a line is the last one, or which number it has, they must mask bits themselves, and nothing helps them notice that output lines were lost on the way. Both events should state these facts directly and tell how many lines are missing since an earlier event, including when the counter wraps after 63. Existing members and the printed text must stay as they are.

Both SystemCmd_Evt and ConsoleAppCmd_Evt expose the second payload byte as LineCounter, which is a plain cast of Payload[1] to ELineCounter. That byte is really three things packed together: bit 0x80 for final output, bit 0x40 for background output, and a line number in the low six bits. The cast does not separate them, so the property returns a value that usually matches no single member of the enum.

The only place where the byte is taken apart today is ToString, and it is taken apart twice, once per event, with the same masks written inline. So the knowledge of how to read the counter exists, but it ends up in a text meant for people. Code that wants to act on it has to repeat the masking or parse the string, and neither is reasonable.

The callers I know of mostly pass CmdOut on when it is not empty, and the system command side also compares Status with FI_STATE.NONE. They work with the text and leave the counter alone. That is understandable given what the counter looks like now, but it means a dropped event probably goes unnoticed and the user simply sees output with a hole in it.

Take a payload byte of 0xC5. At present LineCounter gives the enum value 197, which has no name, and a direct comparison such as LineCounter == ELineCounter.LC_FINAL is false although the final bit is set. ToString prints "fb5" for it. With the new members, IsFinalLine is true, IsBackgroundLine is true and LineNumber is 5, while ToString still prints "fb5".

For lost lines, suppose an event with 0x03 is followed by the one with 0xC5. The numbers are 3 and 5, so one line is missing, and LinesMissedSince returns 1. Today there is no way to get this except by masking both bytes and subtracting. A direct subtraction of the enum values would give 194, because the flag bits take part in it, so the mistake is easy to make.

The wrap is the other trap. Six bits hold 0 to 63, so a byte of 0x3F followed by 0x00 is a normal, gapless step. Subtracting the numbers and one more gives -64, and masking that with 0x3F gives 0, which is the right answer. Doing the arithmetic first and masking afterwards means there is no separate branch for the wrap, and the same expression serves both cases.

There is a limit that follows from the width of the counter. Exactly 64 lost lines look the same as none, and a repeated number reads as 63 missing, since a full round less one line is the smallest loss that fits it. A receiver cannot resolve this from the byte alone. I state in the comment that the result is modulo 64, so that nobody takes it for an absolute count.

I put the decoding in one internal static class, CmdLineCounter, and let both events call it. The alternative suggested by the code is to write the same expressions into each class, as the enum and ToString already do. For two flag tests that would be tolerable, but the gap arithmetic is exactly the sort of thing that gets corrected in one copy and forgotten in the other.

I also consider merging the two nested ELineCounter enums into one shared type and decide against it. Both are public, so code elsewhere may name either of them, and moving them would break it for no gain in behaviour. The helper takes its bit values from SystemCmd_Evt.ELineCounter, and the comment on the console enum already says that its values and meaning are the same.

Another option is an object that remembers the last counter and reports gaps as events arrive. That would introduce state into a set of classes that just decode what they are given, and it would need rules for when a new command starts. A method that takes the earlier event leaves that decision with the caller, who knows which events belong to one command. It also keeps each event independent of the others.

LinesMissedSince accepts an event of its own type only. A system command event and a console app event probably come from separate sequences, so comparing them would be meaningless, and the parameter type rules it out at compile time. The first event of a command has nothing before it, so the method is simply not called there; I do not guess whether counting starts at 0 or 1.

Background output deserves care. Whether background lines share the running number with foreground lines is not settled by the flag names, and it still has to be checked against a device. The arithmetic ignores both flags, which is correct if the numbering is common. If it is not, the caller can use IsBackgroundLine to keep the two kinds apart before comparing, and the comment advises comparing lines of one sequence.

ToString must not change its text, since people may search logs for it. The formatting moves into the helper with the same order: 'f' or a blank, then 'b' or a blank, then the number. The earlier comparison of the masked value with the flag and the new test for nonzero agree, because each flag is a single bit. The surrounding pieces of each string stay word for word the same.

A test should build each of the two events and pin the decoded values for 0x03, 0x40, 0x80 and 0xC5, together with the printed forms "  3" and "fb5". For gaps it should cover a direct successor, one skipped line, the step from 0x3F to 0x00, and a repeated number that yields 63. One pair should carry different flags, such as 0x04 followed by 0x85, to prove that the flags never leak into the count and the result is 0.

@@ -4,7 +4,8 @@
  * parses them. Each response or event class wraps a received SNPFIMsg and decodes Payload on
  * demand at fixed byte offsets, without copying or caching. In every response and event here, byte
  * 0 is the FI_STATE status and the fields start at offset 1 or later. Request and response classes
- * share only the command layout, not any state.
+ * share only the command layout, not any state. The two command output events read their line
+ * counter byte through the stateless helper CmdLineCounter.
  */
 #pragma warning disable 1591
 using System;
@@ -117,6 +118,30 @@
 		public FI_STATE Status => (FI_STATE)Payload[0];
 	}
 	/// <summary>
+	///  CmdLineCounter - Decodes the line counter byte of the command output events
+	/// </summary>
+	internal static class CmdLineCounter
+	{
+		private const int CountMask = (int)SystemCmd_Evt.ELineCounter.LC_CTMASK;
+		private const int BackgroundBit = (int)SystemCmd_Evt.ELineCounter.LC_BACKGROUND;
+		private const int FinalBit = (int)SystemCmd_Evt.ELineCounter.LC_FINAL;
+		public static Boolean IsFinal(Byte counter) => (counter & FinalBit) != 0;
+		public static Boolean IsBackground(Byte counter) => (counter & BackgroundBit) != 0;
+		/// <summary>
+		/// The line number without the flags, 0 to 63.
+		/// </summary>
+		public static int Number(Byte counter) => counter & CountMask;
+		/// <summary>
+		/// Counts the lines missing between two counter bytes. Masking the difference covers the
+		/// wrap, so 0x3F followed by 0x00 gives 0, and 0x03 followed by 0xC5 gives 1.
+		/// </summary>
+		public static int MissedBetween(Byte previous, Byte current) => (Number(current) - Number(previous) - 1) & CountMask;
+		/// <summary>
+		/// Formats the byte as an 'f' or blank, a 'b' or blank, then the line number.
+		/// </summary>
+		public static String Format(Byte counter) => $"{(IsFinal(counter)?"f":" ")}{(IsBackground(counter)?"b":" ")}{Number(counter)}";
+	}
+	/// <summary>
 	///  SystemCmd_Evt
 	/// </summary>
 	public class SystemCmd_Evt : SNPFIMsg, ISnpEvent
@@ -124,7 +149,8 @@
 		/// <summary>
 		/// LC_CTMODULO and LC_BACKGROUND share bit 0x40, and LC_CTMASK covers the low six bits,
 		/// which hold a line counter. A payload byte is cast to this enum even when several bits
-		/// are set together.
+		/// are set together, so compare IsFinalLine, IsBackgroundLine and LineNumber rather than
+		/// the enum value itself.
 		/// </summary>
 		public enum ELineCounter
 		{
@@ -138,10 +164,28 @@
 		public ELineCounter LineCounter => (ELineCounter)Payload[1];
 		public String CmdOut => BinConvert.BytesOfOrionStringToString(Payload, 2);
 		/// <summary>
+		/// True when the line counter carries the final flag, bit 0x80.
+		/// </summary>
+		public Boolean IsFinalLine => CmdLineCounter.IsFinal(Payload[1]);
+		/// <summary>
+		/// True when the line counter carries the background flag, bit 0x40.
+		/// </summary>
+		public Boolean IsBackgroundLine => CmdLineCounter.IsBackground(Payload[1]);
+		/// <summary>
+		/// The line number without the flags. It runs from 0 to 63 and then starts again at 0.
+		/// </summary>
+		public int LineNumber => CmdLineCounter.Number(Payload[1]);
+		/// <summary>
+		/// Returns how many output lines are missing between previous and this event, 0 if this
+		/// one follows directly. The result is modulo 64, so a repeated line number gives 63. Both
+		/// events must belong to the same sequence of lines.
+		/// </summary>
+		public int LinesMissedSince(SystemCmd_Evt previous) => CmdLineCounter.MissedBetween(previous.Payload[1], Payload[1]);
+		/// <summary>
 		/// Renders the line counter as an 'f' if bit 0x80 is set, a 'b' if bit 0x40 is set, then
 		/// the low six bits. For example, byte 0xC5 prints as "fb5" and 0x03 prints as "  3".
 		/// </summary>
-		public override string ToString() => $"SystemCmd_Evt - Status: {Status}, LineCounter: {((LineCounter & ELineCounter.LC_FINAL) == ELineCounter.LC_FINAL?"f":" ")}{((LineCounter & ELineCounter.LC_CTMODULO) == ELineCounter.LC_CTMODULO?"b":" ")}{(int)LineCounter & 0x3F}, CmdOut: {CmdOut}";
+		public override string ToString() => $"SystemCmd_Evt - Status: {Status}, LineCounter: {CmdLineCounter.Format(Payload[1])}, CmdOut: {CmdOut}";
 	}
 	/// <summary>
 	///  FConsoleAppCmd
@@ -166,8 +210,9 @@
 	public class ConsoleAppCmd_Evt : SNPFIMsg, ISnpEvent
 	{
 		/// <summary>
-		/// Has the same values and meaning as SystemCmd_Evt.ELineCounter, and ToString below uses
-		/// the same flag and counter format.
+		/// Has the same values and meaning as SystemCmd_Evt.ELineCounter. The decoded properties
+		/// and ToString below go through CmdLineCounter too, so both events read the byte alike.
+		/// Values added here must therefore be kept equal to those in SystemCmd_Evt.
 		/// </summary>
 		public enum ELineCounter
 		{
@@ -180,7 +225,25 @@
 		public FI_STATE Status => (FI_STATE)Payload[0];
 		public ELineCounter LineCounter => (ELineCounter)Payload[1];
 		public String CmdOut => BinConvert.BytesOfOrionStringToString(Payload, 2);
-		public override string ToString() => $"ConsoleAppCmd_Evt - Status: {Status}, LineCounter: {((LineCounter & ELineCounter.LC_FINAL) == ELineCounter.LC_FINAL?"f":" ")}{((LineCounter & ELineCounter.LC_CTMODULO) == ELineCounter.LC_CTMODULO?"b":" ")}{(int)LineCounter & 0x3F}, CmdOut: {CmdOut}";
+		/// <summary>
+		/// True when the line counter carries the final flag, bit 0x80.
+		/// </summary>
+		public Boolean IsFinalLine => CmdLineCounter.IsFinal(Payload[1]);
+		/// <summary>
+		/// True when the line counter carries the background flag, bit 0x40.
+		/// </summary>
+		public Boolean IsBackgroundLine => CmdLineCounter.IsBackground(Payload[1]);
+		/// <summary>
+		/// The line number without the flags. It runs from 0 to 63 and then starts again at 0.
+		/// </summary>
+		public int LineNumber => CmdLineCounter.Number(Payload[1]);
+		/// <summary>
+		/// Returns how many output lines are missing between previous and this event, 0 if this
+		/// one follows directly. The result is modulo 64, so a repeated line number gives 63. Both
+		/// events must belong to the same sequence of lines.
+		/// </summary>
+		public int LinesMissedSince(ConsoleAppCmd_Evt previous) => CmdLineCounter.MissedBetween(previous.Payload[1], Payload[1]);
+		public override string ToString() => $"ConsoleAppCmd_Evt - Status: {Status}, LineCounter: {CmdLineCounter.Format(Payload[1])}, CmdOut: {CmdOut}";
 	}
 	/// <summary>
 	///  FSecuredCmd
